Make UserDefinedCluster fail cleanly when it is given something it cannot accept. Today DeleteChild marks a foreign object as deleted before it rejects it. SetPropertyValue drops the variation point when the value has the wrong type, and empties the variants before it fails on an unusable value, or when handed its own collection. An unsupported variant stops XML writing halfway. Bad input should be refused with an exception naming the argument or variant and the type received, before the cluster, the object or the output is touched. Null must still clear VariationPoint, and valid calls must behave as before.

The common fault here is one of order. The cluster acts first and finds out afterwards whether the request made sense. DeleteChild, SetPropertyValue and WriteElementsAsXml all do this, and in each the caller ends up with an exception, or with no signal at all, plus damage that cannot be undone from the outside. I want each of them to decide first and act second.

DeleteChild is the worst case. For any non-null argument it calls DeleteChild with null on that object, which by the rule in the comments clears all of the object's own children, and then sets IsDeleted to true. Only when no branch matches does it throw ArgumentOutOfRangeException. Take an annotation that belongs to another cluster: the call fails, yet the annotation is now flagged as deleted and stripped, although its real owner still holds it.

The message of that exception is awkward too. The single-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message, so the sentence about the object not being a child lands in ParamName and the message itself is only the framework's generic text. I use the constructor that takes both, with objectToBeDeleted as the parameter name and a sentence that carries the type of the object and the type of the parent. The exception class stays, so a handler that catches it keeps working; one that reads ParamName sees a different and now correct value.

For the membership test I gather the conditions into one private predicate, IsChildOfCluster. It asks the collections through Contains and compares the single-valued children by reference. The alternative is to mark the object inside each branch once it matches, but that repeats the marking for every child and makes the null case harder to follow. One question at the top is easier to read and keeps the marking in a single spot.

With that check in front, the last step of DeleteChild needs no condition. A non-null object that gets that far is a child and has matched nothing earlier, so it must be a variant; a null argument also arrives there and clears the variants. The closing throw then has no purpose and goes away. This relies on Contains answering the same before and after the object is marked deleted. That is probably so for a plain collection, but it still has to be checked in the collection class.

SetPropertyValue has two separate problems. For VariationPoint the value goes through an as cast, so SetPropertyValue("VariationPoint", "abc") turns the string into null, detaches the existing variation point and returns true. The caller is told that it succeeded. Under the new code the same call throws ArgumentException with value as the parameter name, states that IVariationPoint is expected and System.String was received, and leaves the old variation point in place.

Null has to remain legal for that property. It is the ordinary way to detach a variation point through generic access, so the check rejects only a value that is non-null and fails the cast. Returning false for a wrong type is another option, but false most naturally means that the name is unknown, and mixing the two would hide the mistake again.

For UserDefinedClusterVariants the collection is cleared before the value is even cast. With two variants present and 42 passed in, the present code empties the collection, the cast yields null, and GetEnumerator throws NullReferenceException. The new code throws ArgumentException naming System.Int32, and both variants are still there. Null gets ArgumentNullException, with a hint to pass an empty sequence if the aim is to remove everything. I don't let null mean clear, because it is a failure today and an empty sequence already does that job.

Copying the input into a list before Clear also settles a quieter case. If a caller passes the cluster's own collection, Clear runs first today and the loop then finds nothing, so two variants become zero with a return value of true. The same happens to a lazily evaluated query over that collection. With the copy taken first, both end up holding the items they described. I prefer this to a special test for the same instance, since that test would miss the query. Clear presumably just detaches the items, and Add takes them back; that deserves a look in the collection class.

A null entry inside the sequence is refused as well, with its index in the message. Such an entry has no meaning as a variant, and the writer would call WriteAsXml on it and fail much later, far from the code that put it there. Because the copy is complete before Clear runs, an exception thrown by the caller's own enumeration also leaves the cluster intact.

The writer casts every variant to the concrete UserDefinedClusterConditional class inside the loop. If the second of three variants is another implementation of the interface, the base content and the first variant are already in the output when InvalidCastException is thrown, and its text does not say which item is to blame. The new check runs before the base content is written and reports index 1 and the actual type. None of this cluster's own elements reach the writer in that case, though whatever the caller has already opened around them remains the caller's concern.

I keep InvalidCastException for this instead of moving to InvalidOperationException. It is what a foreign implementation causes now, and a better text at an earlier moment does not call for a new type. A null variant falls under the same check and so gets the same exception, where at present it fails on the WriteAsXml call. Skipping unsupported variants is no alternative, because that would silently lose model data.

The helpers fit in the validation support region, which has no content so far. They are private, and none of the public signatures change. Code that creates a cluster from a short name through the factory is unaffected, since no constructor is involved. The extra cost is one more pass over the variants when writing and a second round of membership tests when deleting, both of which are small next to the work that follows them.

Tests should pin the state after a failure, not only the exception. Deleting a foreign object should throw with ParamName objectToBeDeleted and leave its IsDeleted false; setting a wrong type should leave the variation point or the variants as they were; assigning the cluster's own collection should keep its items in order; and writing with a foreign variant should produce none of the cluster's elements. Beside these, the good paths need cover: null clears VariationPoint, an empty sequence clears the variants, each kind of child can still be deleted, and DeleteChild with null still removes everything.

@@ -392,6 +392,9 @@
         /// </summary>
         /// <param name="propertyName"></param>
         /// <param name="value"></param>
+        /// <exception cref="ArgumentException">
+        /// The value does not fit the named property. The property keeps its present content.
+        /// </exception>
         /// <returns></returns>
         public override bool SetPropertyValue(string propertyName, object value)
         {
@@ -402,22 +405,28 @@
             switch (propertyName)
             {
                 case "VariationPoint":
-                    // The value is taken with "as", so a value of the wrong type becomes null and
-                    // clears the variation point instead of throwing.
-                    this.VariationPoint = value as IVariationPoint;
+                    // Null detaches the variation point. Any other value has to be a variation
+                    // point: a wrong type is reported and the present one stays in place.
+                    IVariationPoint newVariationPoint = value as IVariationPoint;
+                    if (value != null && newVariationPoint == null)
+                    {
+                        throw new ArgumentException(
+                            string.Format(
+                                "The property VariationPoint expects a value of type {0}, but got {1}.",
+                                typeof(IVariationPoint).FullName,
+                                DescribeType(value)),
+                            "value");
+                    }
+                    this.VariationPoint = newVariationPoint;
                     return true;
                 case "UserDefinedClusterVariants":
-                    // The value must be a non-null IEnumerable<IUserDefinedClusterConditional>.
-                    // Otherwise the cast yields null and GetEnumerator throws
-                    // NullReferenceException after the collection has already been cleared.
-                    // Passing the collection's own instance leaves it empty, because Clear runs
-                    // before enumeration.
+                    // The new content is checked and copied before the old content is cleared. A
+                    // bad value therefore leaves the collection as it is, and passing the
+                    // collection's own instance keeps its items.
+                    List<IUserDefinedClusterConditional> newVariants = CollectVariants(value);
                     this.UserDefinedClusterVariants.Clear();
-                    IEnumerator<IUserDefinedClusterConditional> enumUserDefinedClusterVariants =
-                            (value as IEnumerable<IUserDefinedClusterConditional>).GetEnumerator();
-                    while (enumUserDefinedClusterVariants.MoveNext())
+                    foreach (IUserDefinedClusterConditional userDefinedCluster in newVariants)
                     {
-                        IUserDefinedClusterConditional userDefinedCluster = enumUserDefinedClusterVariants.Current;
                         // Items are added through the collection's Add in source order, so the
                         // given sequence replaces the old contents rather than merging with them.
                         this.UserDefinedClusterVariants.Add(userDefinedCluster);
@@ -436,10 +445,25 @@
         /// aggregated containment and deletes it.
         /// </summary>
         /// <param name="objectToBeDeleted"></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The object is not a direct child of this cluster. The object is left unchanged.
+        /// </exception>
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
             if (objectToBeDeleted != null)
             {
+                // A foreign object is turned away before it is touched, because it may still be
+                // in use by its real parent.
+                if (!IsChildOfCluster(objectToBeDeleted))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "objectToBeDeleted",
+                        string.Format(
+                            "The object to be deleted, of type {0}, is not a child of the given parent of type {1}.",
+                            DescribeType(objectToBeDeleted),
+                            DescribeType(this)));
+                }
+
                 // Before being marked deleted, the child is asked to delete all of its own
                 // children, using the null-argument rule described below. The cast selects the
                 // IAutosarObjectBase overload.
@@ -448,7 +472,7 @@
             }
 
 
-            // A null argument deletes every child: each branch below runs for it, and only the last one returns.
+            // A null argument deletes every child: each step below runs for it, and none returns early.
             if (objectToBeDeleted == null || ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
             {
                 ShortNameFragments.DeleteChild(objectToBeDeleted);
@@ -493,17 +517,10 @@
                 if (objectToBeDeleted != null) return;
             }
 
-            // For a null argument this condition is always true, so this branch returns and the
-            // exception below is never reached.
-            if (objectToBeDeleted == null || this.UserDefinedClusterVariants.Contains(objectToBeDeleted as IUserDefinedClusterConditional))
-            {
-                this.UserDefinedClusterVariants.DeleteChild(objectToBeDeleted);
-                return;
-            }
-
-            // This is reached only when a non-null object matches none of the children. By that
-            // point the object has already been marked deleted above.
-            throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+            // Only the variants are left. A non-null object is known to be a child and has matched
+            // none of the children above, so it must be a variant. A null argument arrives here
+            // too and deletes all variants.
+            this.UserDefinedClusterVariants.DeleteChild(objectToBeDeleted);
         }
         #endregion
 
@@ -515,6 +532,10 @@
         /// </summary>
         public override void WriteElementsAsXml(XmlWriter xmlWriter)
         {
+            // The variants are checked before anything is written, so a variant that cannot be
+            // written does not leave a part of the cluster's elements in the output.
+            EnsureVariantsAreWritable();
+
             // Base content is written first. The two elements follow in the same order the reader
             // expects them.
             base.WriteElementsAsXml(xmlWriter);
@@ -534,9 +555,8 @@
                     IEnumerator<IUserDefinedClusterConditional> enumChoices = this.UserDefinedClusterVariants.GetEnumerator();
                     while (enumChoices.MoveNext())
                     {
-                        // Every item is cast to the concrete UserDefinedClusterConditional class.
-                        // Any other implementation of the interface throws InvalidCastException
-                        // here.
+                        // The cast to the concrete UserDefinedClusterConditional class is safe,
+                        // because every item has been checked at the start of this method.
                         UserDefinedClusterConditional choice = (UserDefinedClusterConditional) enumChoices.Current;
                         xmlWriter.WriteStartElement("USER-DEFINED-CLUSTER-CONDITIONAL", XmlFormatHelpers.ArNamespaceUrl);
                         choice.WriteAsXml(xmlWriter);
@@ -613,6 +633,88 @@
 
         #region UserDefinedCluster's validation support
 
+        /// <summary>
+        /// Tells whether the given object is a direct child of this cluster. The children are
+        /// asked in the same order in which DeleteChild works through them.
+        /// </summary>
+        private bool IsChildOfCluster(IAutosarObjectBase candidate)
+        {
+            return ShortNameFragments.Contains(candidate as IShortNameFragment)
+                || this.LongName == candidate
+                || this.Desc == candidate
+                || this.AdminData == candidate
+                || this.Introduction == candidate
+                || this.Annotations.Contains(candidate as IAnnotation)
+                || this.VariationPoint == candidate
+                || this.UserDefinedClusterVariants.Contains(candidate as IUserDefinedClusterConditional);
+        }
+
+        /// <summary>
+        /// Copies the given value into a list of variants. Throws if the value cannot become the
+        /// content of UserDefinedClusterVariants. The cluster itself is not touched.
+        /// </summary>
+        private static List<IUserDefinedClusterConditional> CollectVariants(object value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(
+                    "value",
+                    "The property UserDefinedClusterVariants cannot be set to null. Pass an empty sequence to remove all variants.");
+            }
+
+            IEnumerable<IUserDefinedClusterConditional> source = value as IEnumerable<IUserDefinedClusterConditional>;
+            if (source == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The property UserDefinedClusterVariants expects a sequence of {0}, but got {1}.",
+                        typeof(IUserDefinedClusterConditional).FullName,
+                        DescribeType(value)),
+                    "value");
+            }
+
+            List<IUserDefinedClusterConditional> variants = new List<IUserDefinedClusterConditional>(source);
+            int nullIndex = variants.IndexOf(null);
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The property UserDefinedClusterVariants cannot hold null, but the item at index {0} is null.",
+                        nullIndex),
+                    "value");
+            }
+            return variants;
+        }
+
+        /// <summary>
+        /// Throws if a variant is not of the concrete class that the XML writer supports.
+        /// </summary>
+        private void EnsureVariantsAreWritable()
+        {
+            int index = 0;
+            foreach (IUserDefinedClusterConditional variant in this.UserDefinedClusterVariants)
+            {
+                if (!(variant is UserDefinedClusterConditional))
+                {
+                    throw new InvalidCastException(
+                        string.Format(
+                            "The item at index {0} of UserDefinedClusterVariants cannot be written as XML: expected {1}, but got {2}.",
+                            index,
+                            typeof(UserDefinedClusterConditional).FullName,
+                            DescribeType(variant)));
+                }
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the type name of the given value for use in an error message.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
         #endregion
     }
 }
